The step that turns cartridge state bytes into alert text spells out the same check and decode four times, once per colour, so any adjustment must be repeated without mixing up colours. State that rule once for all four cartridges, with the same results, order and failure behaviour as today.

After the four state reads, the present code runs one statement four times: call authenticateCartridge with an info object, its state, the state's Length and three SnmpDefs constants, and if that returns true, call decodeByteResults_AddTextInfoElement with the shared alertMasks and alertTexts. Only the colour differs between the copies. Each copy names its info object twice and its state three times, so a slip such as passing cyanState with magentaInfo would compile and quietly put the wrong alert on a cartridge.

I pair the values by position in two arrays, tonerInfos and tonerStates, both in black, cyan, magenta, yellow order, and run the check and decode in one loop. A private method taking an info and a state would also work, but it would still need four calls and a longer parameter list for the masks and texts. Implicitly typed arrays keep everything local, matching the var declarations already used here. I leave the four reads as separate statements, because each carries its own OID suffix and label and all of them have to finish before any decoding starts.

The failure behaviour needs care, since the surrounding catch takes any Exception. Suppose magentaState is null and the other three hold bytes. Today black and cyan are processed, reading magentaState.Length throws, and yellow is skipped. With the loop, indexes 0 and 1 are processed, tonerStates[2].Length throws at index 2, and index 3 is never reached. Building the arrays does not dereference a state, so a null still surfaces only at its own turn. If all four states are present and authenticateCartridge returns false only for cyan, both forms decode black, magenta and yellow and leave cyan undecoded.

A test should pin down that each info receives the alert from its own state, using a different state per colour, and that a null third state leaves the first two decoded and the fourth untouched. The comment about reading Length on a null result remains accurate, and nothing that callers use changes.

@@ -244,6 +244,10 @@
                     var cyanState = this.QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "2.0", "kOID_CONSUMABLE_CURRENT_STATE2.0");
                     var magentaState = this.QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "3.0", "kOID_CONSUMABLE_CURRENT_STATE3.0");
                     var yellowState = this.QueryBinaryObject(SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "4.0", "kOID_CONSUMABLE_CURRENT_STATE4.0");
+                    // Both arrays list the cartridges in the same order, so an info and its state
+                    // share one index.
+                    var tonerInfos = new[] { blackInfo, cyanInfo, magentaInfo, yellowInfo };
+                    var tonerStates = new[] { blackState, cyanState, magentaState, yellowState };
                     // Each row holds kTWO and one mask, for low, out and past-out in that order.
                     // The rows line up by index with alertTexts.
                     var alertMasks = new sbyte[][] { new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kLOW_MASK }, new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kOUT_MASK }, new sbyte[] { (sbyte)SnmpDefs.kTWO, SnmpDefs.kPASTOUT_MASK } };
@@ -254,24 +258,12 @@
                     // The state bytes are decoded only when authenticateCartridge returns true.
                     // Reading Length on a null result would throw here, and the catch below would
                     // absorb it.
-                    if (this.authenticateCartridge(blackInfo, blackState, blackState.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                    {
-                        this.decodeByteResults_AddTextInfoElement(blackInfo, blackState, alertMasks, alertTexts);
-                    }
-
-                    if (this.authenticateCartridge(cyanInfo, cyanState, cyanState.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                    {
-                        this.decodeByteResults_AddTextInfoElement(cyanInfo, cyanState, alertMasks, alertTexts);
-                    }
-
-                    if (this.authenticateCartridge(magentaInfo, magentaState, magentaState.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                    {
-                        this.decodeByteResults_AddTextInfoElement(magentaInfo, magentaState, alertMasks, alertTexts);
-                    }
-
-                    if (this.authenticateCartridge(yellowInfo, yellowState, yellowState.Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
-                    {
-                        this.decodeByteResults_AddTextInfoElement(yellowInfo, yellowState, alertMasks, alertTexts);
+                    for (var i = 0; i < tonerInfos.Length; i++)
+                    {
+                        if (this.authenticateCartridge(tonerInfos[i], tonerStates[i], tonerStates[i].Length, SnmpDefs.kZERO, SnmpDefs.kTHREE, SnmpDefs.kVALID_STATUS_MASK))
+                        {
+                            this.decodeByteResults_AddTextInfoElement(tonerInfos[i], tonerStates[i], alertMasks, alertTexts);
+                        }
                     }
                 }
                 catch (Exception)
